The two Preauth constructors each carry their own copy of the same Java object creation: the amount, crn and currency arguments, then the start, bind and finish steps. The handlers for getAmount, getCurrency and encode likewise each spell out the same peer lookup. Amount and crn are both long, so if one copy drifts it still compiles and quietly sends wrong values. Each of these rules should live in one place, with both constructors and all three handlers relying on it. Signatures, argument order, reference ownership and results must stay exactly as they are.

Both constructors do the same job with one difference. Each writes amount, crn and currency into the first three argument slots, calls StartCreateInstance with its signature, binds the returned handle through SetHandle with TransferLocalRef, and calls FinishCreateInstance with the same signature. The second one also writes a fourth slot holding the native byte array. Everything else in the creation sequence is a copy.

The copy matters more here than ordinary repetition would. The first two Java parameters are both J, and amount and crn are both long in C#, so swapping them raises no compile error and probably no JNI error either. The comment that warns about this sits in the first constructor only, and so does the one explaining why the handle is bound between the two creation steps. Someone working in the custom TLV constructor sees neither warning beside the lines they apply to.

I want one private instance method, CreateJavaInstance, that takes the signature, the argument buffer and the three common values. It fills slots 0 to 2 and then runs start, bind and finish. Both signatures, (JJI)V and (JJI[B)V, begin with the same three types, so the common slots are valid for either. The two warnings move there too, where they cover both constructors.

The buffer itself has to be allocated by the constructors. Memory from stackalloc lives only until the method that allocated it returns, but passing the pointer down into a call is safe, because the constructor's frame is still active throughout. It also lets each constructor size the buffer for its own signature: three slots in one, four in the other. The second constructor fills slot 3 before calling the shared method, which never touches that slot.

Chaining the short constructor to the long one with a null customTlv would look shorter, but it would call a different Java constructor, (JJI[B)V instead of (JJI)V. Whether the Java class treats a null array like an absent one would have to be checked, and I don't want a tidy-up to depend on that. Passing the signature in keeps each C# constructor tied to the Java constructor it uses today.

The early return on a non-zero Handle stays in the first constructor, ahead of the stackalloc. Moving it into the shared method would be tempting, but the second constructor has to create its native array before it can create the object, and it probably wants to leave before that allocation when a peer is already bound. In that constructor the shared call sits inside the existing try, so if creation throws, the finally block still runs just as it does now.

The handlers have a smaller version of the same problem. n_GetAmount, n_GetCurrency and n_Encode each call GetObject for Preauth with jnienv, native__this and DoNotTransfer, then use a different member. The ownership flag is the part that must not vary: the handle is lent by Java for the call, so taking ownership of it would be wrong. A small static GetPeer holds that lookup, and the handlers keep only what sets them apart: Amount, Currency, or Encode wrapped in ToLocalJniHandle. Those members are still reached on the managed peer, so overrides answer as before. I leave the cached delegate getters alone, because each casts to its own marshal type and a shared form would save very little.

Take amount 1250, crn 77 and currency 978 without custom data. At present the first constructor puts 1250, 77 and 978 in slots 0, 1 and 2 and creates the object through (JJI)V. With the shared method the constructor allocates three slots and hands over the same values; the method writes 1250, 77 and 978 into the same slots and uses the same signature for both start and finish.

With the same three values and a one-byte customTlv, the present code fills four slots, the last with the handle of the native array, and uses (JJI[B)V. Afterwards the constructor writes that handle into slot 3 and the shared method writes the other three. The slots are filled in a different order, but nothing reads the buffer before StartCreateInstance, so Java receives the same arguments. GetType called inside the shared method still yields the runtime type, so a managed subclass is created under its own type as now.

A test has to run on an Android runtime, since these paths need a live Java object. It should build a Preauth through each constructor with clearly different amount and crn values, such as 1250 and 77, and check that Amount gives 1250 and Currency gives 978; a swap would then show up in either path. For the handlers, a managed subclass overriding Amount, Currency and Encode, called from the Java side, should confirm that each call still lands on the override. Both new methods are private to the class, so callers have nothing to adapt.

@@ -41,19 +41,8 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// The order must follow the (JJI)V signature: amount, then crn, then currency. Since
-			// amount and crn are both long, swapping them compiles but sends the wrong values. For
-			// 12.50 euros, amount is 1250 and currency is 978.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (amount);
-			__args [1] = new JniArgumentValue (crn);
-			__args [2] = new JniArgumentValue (currency);
-
-			JniObjectReference __r = _members.InstanceMethods.StartCreateInstance ("(JJI)V", GetType (), __args);
-			// The handle is bound between the two creation steps so this object owns the Java
-			// reference before the constructor finishes.
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(JJI)V", this, __args);
+			CreateJavaInstance ("(JJI)V", __args, amount, crn, currency);
 		}
 
 		/// <summary>
@@ -73,14 +62,8 @@
 			IntPtr native_customTlv  = JNIEnv.NewArray (customTlv);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-				__args [0] = new JniArgumentValue (amount);
-				__args [1] = new JniArgumentValue (crn);
-				__args [2] = new JniArgumentValue (currency);
 				__args [3] = new JniArgumentValue (native_customTlv);
-
-				JniObjectReference __r = _members.InstanceMethods.StartCreateInstance ("(JJI[B)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(JJI[B)V", this, __args);
+				CreateJavaInstance ("(JJI[B)V", __args, amount, crn, currency);
 			} finally {
 				// Copies Java's bytes back into customTlv and deletes the local reference; a null
 				// customTlv skips both steps.
@@ -93,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the Java object for either constructor and binds it to this peer. Fills the
+		/// first three slots of args; the caller fills any further slot beforehand.
+		/// </summary>
+		unsafe void CreateJavaInstance (string signature, JniArgumentValue* args, long amount, long crn, int currency)
+		{
+			// Both constructor signatures start with JJI: amount, then crn, then currency. Since
+			// amount and crn are both long, swapping them compiles but sends the wrong values. For
+			// 12.50 euros, amount is 1250 and currency is 978.
+			args [0] = new JniArgumentValue (amount);
+			args [1] = new JniArgumentValue (crn);
+			args [2] = new JniArgumentValue (currency);
+
+			JniObjectReference __r = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+			// The handle is bound between the two creation steps so this object owns the Java
+			// reference before the constructor finishes.
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+		}
+
+		/// <summary>
+		/// Finds the managed peer for an n_ handler. Java keeps ownership of the handle.
+		/// </summary>
+		static Preauth GetPeer (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<Preauth> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
 		static Delegate GetGetAmountHandler ()
 		{
 			if (cb_getAmount == null)
@@ -106,7 +117,7 @@
 		/// </summary>
 		static long n_GetAmount (IntPtr jnienv, IntPtr native__this)
 		{
-			return global::Java.Lang.Object.GetObject<Preauth> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Amount;
+			return GetPeer (jnienv, native__this).Amount;
 		}
 
 		public virtual unsafe long Amount {
@@ -129,7 +140,7 @@
 		/// </summary>
 		static int n_GetCurrency (IntPtr jnienv, IntPtr native__this)
 		{
-			return global::Java.Lang.Object.GetObject<Preauth> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Currency;
+			return GetPeer (jnienv, native__this).Currency;
 		}
 
 		public virtual unsafe int Currency {
@@ -171,7 +182,7 @@
 		{
 			// Calls the managed peer's virtual Encode, so a managed override answers Java's
 			// encode, and returns a local JNI reference.
-			return JNIEnv.ToLocalJniHandle (global::Java.Lang.Object.GetObject<Preauth> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Encode ());
+			return JNIEnv.ToLocalJniHandle (GetPeer (jnienv, native__this).Encode ());
 		}
 
 		[Register ("encode", "()Lcom/ellevia/psecr/tlv/TLVContainer;", "GetEncodeHandler")]
